The welder reports by station, by hour and by day return only good and bad counts. Anyone who needs output volume or quality must add the counts and work out a percentage themselves, with their own rounding and their own handling of idle periods. The daily report also merges both shifts, so a weak night shift is hidden.

Each of the three reports should also return TotalQty and OkRate, a percentage with two decimals that stays empty when nothing was produced. The daily report should additionally give the same four figures per shift, prefixed Day and Night. Existing fields, rows and order stay as they are.

The three welder reports all answer the same question at a different grain: how many good pieces and how many bad ones. The station report selects OkQty and NgQty per EquipmentCode, the period report selects a pair of sums for each of twelve hours, and the daily report selects OkQty and NgQty per date. None of them says how much was made in total or what share of it was good, which is what a reader of good and bad counts usually wants next.

Leaving that to the consumer looks harmless, but it means each one chooses its own rounding and its own answer to a division by zero. One page may show 0 for an hour in which the machine stood still, another a blank, a third an error value. Since the counts come from here, the derived figures belong here too, with one definition shared by all three reports.

The daily report has a second gap. It adds DayShiftOkQty to NightShiftOkQty inside the sum, and does the same for the bad counts, so the split between shifts is gone once the query returns. The station report at least lets the caller pick a shift through model.Shift. The daily query uses no such choice, although the columns it reads already hold the two shifts apart.

A concrete day shows it. Say a machine has 950 good and 50 bad on the day shift, and 980 good and 20 bad on the night shift. Today the daily report gives OkQty 1930 and NgQty 70 and nothing more. With the new columns it also gives TotalQty 2000 and OkRate 96.50, then DayOkRate 95.00 and NightOkRate 98.00 beside the per-shift counts. The day shift turns out to be the weaker one, and the present result cannot reveal that.

I could add the missing expressions to each query by hand. The rule for which columns make up a shift is already written twice, though, once in the station report with the d. prefix and once in the daily report without it. Adding a total and a rate would repeat each aggregate several more times per query. I prefer a small nested class, WelderQty, which holds the good and bad aggregates and writes out all four select columns. It has one way in for a shift and one for an hour, so the three reports differ only in what they ask it for.

The shift rule has to carry over exactly. Today "day" reads only the day columns, "night" only the night columns, and anything else, including null, adds both with nulls counted as 0. The new switch keeps those three branches, and a null string falls to the default. The station query currently wraps its expression in a further isnull, which is redundant when both terms are already guarded, so wrapping each column once inside the sum yields the same numbers.

I want the rate computed in SQL rather than in C#. The station and daily reports return dynamic rows straight from the query, and computing there would mean rewriting those rows or replacing them with a new type. In SQL the rate is simply another column. Multiplying by 100.0 before dividing avoids integer division, and the cast to decimal(5, 2) fixes the rounding while leaving room for 100.00.

The rate must come from the summed counts, not from an average of row rates. A row with ten pieces should not weigh as much as one with a thousand. Dividing the aggregate good count by the aggregate total gives that weighting naturally, for a station over its period as well as for a day over several machines.

When a group has no output at all, the total is 0 and nullif turns the divisor into null, so the rate is null as well. I choose that over 0 because a rate of 0 claims that everything was bad. An idle machine has no quality figure, and a chart can leave a gap for null. The same applies to one shift of a day: if only the day shift ran, NightTotalQty is 0 and NightOkRate is null, while the combined rate still stands.

The period report needs a little more, because its result class carries strings. Take hour 8 with H8 at 120 and H8NG at 3. Today it becomes OkQty "120" and NgQty "3" under the label "8:00-9:00". It should keep those and gain TotalQty "123" and OkRate "97.56". With both counts at 0 the total reads "0" and the rate is an empty string, since Convert.ToString turns a null object into an empty string. The total uses the same fallback to 0 as the two counts.

The rate is the only figure here that certainly has a fraction, and a boxed decimal converted without a provider follows the server culture. On some machines that would print a comma. I therefore pass CultureInfo.InvariantCulture for the rate and leave the two count conversions alone. That needs the System.Globalization import. The select aliases for the hours change from ok8 and ng8 to names such as H8OkQty, but they are read back only in the projection a few lines further down, so both sides move together and nothing of it reaches the caller.

The station report does not get the Day and Night columns. It already honours model.Shift, and returning night figures to someone who asked for the day shift would contradict the filter. Its total and rate follow the chosen shift, just as its counts do. The daily report has no such conflict, so it asks for the combined figures first and then for each shift under its prefix.

For callers the change only adds fields. The controller passes the models to these methods and takes whatever they return, and the signatures do not move. The station and daily rows keep OkQty and NgQty under the same names, and grouping and sorting stay put. Something that lists every column of a dynamic row would show the extra ones, so it is worth checking that the pages pick fields by name, as they probably do.

Tests should pin the three shift choices with distinct day and night numbers, so that a swapped column shows up, and should include null in one shift column. They should also cover an idle group giving a null rate, a day with a single active shift, and a night period that still starts at 20 and wraps past midnight. Rounding deserves one case as well: 99999 good and 1 bad yields 100.00, a consequence of two decimals, and NgQty beside it still shows the bad piece.

@@ -5,10 +5,13 @@
  * WelderTable maps a report's TableName to its data table, and GetWelderStation maps it to the
  * process code of its stations. The welder queries send values as named parameters in a
  * dictionary, while the other methods put values into the SQL text with single quotes doubled.
- * WelderGroupByPeriod holds one hour's totals for the period report.
+ * WelderQty writes the good, bad, total and rate columns that all three welder reports select, so
+ * the shift rule and the rate formula exist only once.
+ * WelderGroupByPeriod holds one hour's totals and rate for the period report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Warehouse.Models.DeviceModel;
 
@@ -134,7 +137,83 @@
         }
 
         /// <summary>
-        /// 焊接机按机台：时段内各机台（车间、线别的）的良品与不良数；Shift 为 day 或 night 时只算白班或夜班。
+        /// 焊接机报表的一组数量：由良品列与不良列给出良品、不良、合计与良率四个查询列。
+        /// </summary>
+        class WelderQty
+        {
+            // Each holds a complete aggregate, such as sum(isnull(H8, 0)), ready for a select list.
+            readonly string _ok;
+            readonly string _ng;
+
+            WelderQty(IEnumerable<string> okColumns, IEnumerable<string> ngColumns)
+            {
+                _ok = Sum(okColumns);
+                _ng = Sum(ngColumns);
+            }
+
+            /// <summary>
+            /// 班次数量：day 为白班，night 为夜班，其余（含 null）为两班之和。
+            /// </summary>
+            /// <param name="shift"></param>
+            /// <param name="alias">带点的表别名，如 d.；没有别名时不传</param>
+            /// <returns></returns>
+            public static WelderQty OfShift(string shift, string alias = "")
+            {
+                string[] shifts;
+                switch (shift)
+                {
+                    case "day":
+                        shifts = new[] { "DayShift" };
+                        break;
+                    case "night":
+                        shifts = new[] { "NightShift" };
+                        break;
+                    default:
+                        shifts = new[] { "DayShift", "NightShift" };
+                        break;
+                }
+
+                return new WelderQty(shifts.Select(s => alias + s + "OkQty"), shifts.Select(s => alias + s + "NgQty"));
+            }
+
+            /// <summary>
+            /// 某小时的数量：良品为 H{hour} 列，不良为 H{hour}NG 列。
+            /// </summary>
+            /// <param name="hour"></param>
+            /// <returns></returns>
+            public static WelderQty OfHour(int hour)
+            {
+                return new WelderQty(new[] { "H" + hour }, new[] { "H" + hour + "NG" });
+            }
+
+            /// <summary>
+            /// 查询列：OkQty、NgQty、TotalQty、OkRate，列名前加 prefix。
+            /// </summary>
+            /// <param name="prefix"></param>
+            /// <returns></returns>
+            public string Columns(string prefix = "")
+            {
+                var total = _ok + " + " + _ng;
+                // The rate is a percentage of the summed counts, so large rows weigh more than
+                // small ones. nullif makes it null, not 0, when nothing was produced.
+                var rate = "cast(" + _ok + " * 100.0 / nullif(" + total + ", 0) as decimal(5, 2))";
+
+                return _ok + " as " + prefix + "OkQty, "
+                    + _ng + " as " + prefix + "NgQty, "
+                    + total + " as " + prefix + "TotalQty, "
+                    + rate + " as " + prefix + "OkRate";
+            }
+
+            // Nulls count as 0 column by column, so one empty shift does not void the other.
+            static string Sum(IEnumerable<string> columns)
+            {
+                return "sum(" + string.Join(" + ", columns.Select(c => "isnull(" + c + ", 0)")) + ")";
+            }
+        }
+
+        /// <summary>
+        /// 焊接机按机台：时段内各机台（车间、线别的）的良品、不良、合计数与良率；Shift 为 day 或 night 时只算白班或夜班。
+        /// 良率 OkRate 为百分数，保留两位小数，没有产量时为 null。
         /// </summary>
         public List<dynamic> GetWelderGroupByWksId(GetWelderGroupByWksIdModel model)
         {
@@ -143,14 +222,12 @@
             // with ps. ps is then passed to DynamicListFromSql together with the SQL.
             var where = ps.And("d.CreateTime", ">=", "bt", model.BeginTime) + ps.And("d.CreateTime", "<=", "et", model.EndTime) + ps.And("c.area_code", "=", "area", model.Area)
                 + ps.AndIn("c.line_id", "line", model.LineIdList);
-            // Shift "day" uses only DayShiftOkQty and "night" uses only NightShiftOkQty. Any other
-            // value, including null, adds both with nulls counted as 0. The ng column follows the
-            // same rule.
-            var ok = model.Shift == "day" ? "d.DayShiftOkQty" : model.Shift == "night" ? "d.NightShiftOkQty" : "isnull(d.DayShiftOkQty, 0) + isnull(d.NightShiftOkQty, 0)";
-            var ng = model.Shift == "day" ? "d.DayShiftNgQty" : model.Shift == "night" ? "d.NightShiftNgQty" : "isnull(d.DayShiftNgQty, 0) + isnull(d.NightShiftNgQty, 0)";
+            // Shift "day" counts only the day shift and "night" only the night shift. Any other
+            // value, including null, adds both. The total and the rate follow the same choice.
+            var qty = WelderQty.OfShift(model.Shift, "d.");
             // The left join keeps equipment with no workstation entry, and WksDesc then falls back
             // to EquipmentCode.
-            var sql = @"select d.EquipmentCode as WksId, isnull(c.wks_desc, d.EquipmentCode) as WksDesc, sum(isnull(" + ok + @", 0)) as OkQty, sum(isnull(" + ng + @", 0)) as NgQty
+            var sql = @"select d.EquipmentCode as WksId, isnull(c.wks_desc, d.EquipmentCode) as WksDesc, " + qty.Columns() + @"
 from eap_app.dbo.DataLineWelder d
 left join mes_main.dbo.config_workstation c on c.wks_id = d.EquipmentCode
 where 1=1" + where + @"
@@ -163,7 +240,8 @@
         }
 
         /// <summary>
-        /// 焊接机按时段：某天各小时（白班 8 点至 20 点，夜班 20 点至次日 8 点）机台的良品（H0..H23）与不良（H0NG..H23NG）合计。
+        /// 焊接机按时段：某天各小时（白班 8 点至 20 点，夜班 20 点至次日 8 点）机台的良品（H0..H23）与不良（H0NG..H23NG）合计，
+        /// 以及两者之和与良率。
         /// </summary>
         public List<WelderGroupByPeriod> GetWelderGroupByPeriod(GetWelderGroupByPeriodModel model)
         {
@@ -173,36 +251,49 @@
             // 23, 0 … 7, and any other Shift gives 8 to 19.
             var hours = Enumerable.Range(model.Shift == "night" ? 20 : 8, 12).Select(h => h % 24).ToList();
             var ps = new Dictionary<string, object> { { "@day", day }, { "@next", day.AddDays(1) } };
-            // Builds a pair of sums for each hour; for example, hour 8 gives sum(isnull(H8, 0)) as
-            // ok8 and sum(isnull(H8NG, 0)) as ng8. Every hour, including night hours 0 to 7, is
-            // summed from rows whose CreateTime falls on that one day.
-            var sql = "select " + string.Join(", ", hours.Select(h => "sum(isnull(H" + h + ", 0)) as ok" + h + ", sum(isnull(H" + h + "NG, 0)) as ng" + h))
+            // Builds four columns for each hour; for example, hour 8 gives H8OkQty, H8NgQty,
+            // H8TotalQty and H8OkRate, computed from H8 and H8NG. Every hour, including night hours
+            // 0 to 7, is summed from rows whose CreateTime falls on that one day.
+            var sql = "select " + string.Join(", ", hours.Select(h => WelderQty.OfHour(h).Columns("H" + h)))
                 + " from " + WelderTable(model.TableName) + " where CreateTime >= @day and CreateTime < @next" + ps.AndIn("EquipmentCode", "wks", model.WksIdList);
             using (var db = new mesModel())
             {
                 // With no grouping the query yields a single row. Reading it as a dictionary lets
-                // each ok{h} and ng{h} column be found by name. If there is no row at all, every
-                // hour gets "0".
+                // each hour's columns be found by name. If there is no row at all, every hour gets
+                // "0" for its quantities and an empty rate.
                 var row = db.DynamicListFromSql(sql, ps).FirstOrDefault() as IDictionary<string, object>;
                 // Results keep the shift's hour order, and labels wrap at midnight; for example, h
-                // = 23 gives "23:00-0:00".
+                // = 23 gives "23:00-0:00". The rate has decimals, so it is written with a point
+                // whatever the server culture is, and a null rate becomes an empty string.
                 return hours.Select(h => new WelderGroupByPeriod
                 {
                     Times = h + ":00-" + (h + 1) % 24 + ":00",
-                    OkQty = Convert.ToString(row?["ok" + h] ?? 0),
-                    NgQty = Convert.ToString(row?["ng" + h] ?? 0)
+                    OkQty = Convert.ToString(row?["H" + h + "OkQty"] ?? 0),
+                    NgQty = Convert.ToString(row?["H" + h + "NgQty"] ?? 0),
+                    TotalQty = Convert.ToString(row?["H" + h + "TotalQty"] ?? 0),
+                    OkRate = Convert.ToString(row?["H" + h + "OkRate"], CultureInfo.InvariantCulture)
                 }).ToList();
             }
         }
 
-        /// <summary>焊接机按日期：机台每天的良品与不良数（白班与夜班之和）。</summary>
+        /// <summary>
+        /// 焊接机按日期：机台每天的良品、不良、合计数与良率（白班与夜班之和），
+        /// 并以 Day、Night 为前缀分别给出白班与夜班的同样四项。
+        /// </summary>
         public List<dynamic> GetWelderGroupByDate(GetWelderGroupByDateModel model)
         {
             var ps = new Dictionary<string, object>();
             // Style 120 formats as yyyy-mm-dd hh:mi:ss, and varchar(10) keeps only the date part,
             // so each day's rows form one group. Ordering by that text is also chronological.
-            var sql = @"select convert(varchar(10), CreateTime, 120) as Date, sum(isnull(DayShiftOkQty, 0) + isnull(NightShiftOkQty, 0)) as OkQty,
-  sum(isnull(DayShiftNgQty, 0) + isnull(NightShiftNgQty, 0)) as NgQty
+            // The unprefixed columns cover both shifts together. The Day and Night columns split
+            // the same rows by shift, so their quantities add up to the unprefixed ones.
+            var columns = new[]
+            {
+                WelderQty.OfShift(null).Columns(),
+                WelderQty.OfShift("day").Columns("Day"),
+                WelderQty.OfShift("night").Columns("Night")
+            };
+            var sql = @"select convert(varchar(10), CreateTime, 120) as Date, " + string.Join(", ", columns) + @"
 from " + WelderTable(model.TableName) + @"
 where 1=1" + ps.AndIn("EquipmentCode", "wks", model.WksIdList) + @"
 group by convert(varchar(10), CreateTime, 120)
@@ -245,8 +336,8 @@
     }
 
     /// <summary>
-    /// Holds one hour of the period report. The totals are strings, converted from the SQL sums in
-    /// GetWelderGroupByPeriod.
+    /// Holds one hour of the period report. The quantities and the rate are strings, converted from
+    /// the SQL results in GetWelderGroupByPeriod.
     /// </summary>
     public  class WelderGroupByPeriod
     {
@@ -256,5 +347,13 @@
         public string Times { get; set; }
         public string OkQty { get; set; }
         public string NgQty { get; set; }
+        /// <summary>
+        /// 良品与不良之和
+        /// </summary>
+        public string TotalQty { get; set; }
+        /// <summary>
+        /// 良率（百分数，两位小数），没有产量时为空字符串
+        /// </summary>
+        public string OkRate { get; set; }
     }
 }
